The boss AI gives no sign when its link to the minions breaks. If a leader order is not accepted at start-up, if the minion it should fly to cannot be found, or if a report arrives from a minion it does not recognise, the code carries on silently. On screen this looks like a boss that just stands there or skips a trip, with nothing to explain it.

We want a warning in the Unity console for each of these cases, naming the minion, the concrete boss class and the boss's current state. Boss behaviour must stay exactly as it is.

The boss depends on other mobs at three points, and each can fail without a trace. In the start-up code, SetLeaderOrder returns a bool. The result for aiNames[1] goes into isTreeHandled, while the results for aiNames[2] and aiNames[3] are thrown away. In ApproachParent, a null from GetClosestMobObject means the approach is skipped. In the report handler, a reporter whose name matches none of the branches falls out of the if chain with no effect.

The first case is the most costly. The comment beside the call says OnActiveActionEnd attacks only while isTreeHandled is true and otherwise idles, even with a hate target. So one false at start-up gives a boss that never fights, and from outside that is hard to tell apart from a targeting or hate problem. The message for aiNames[1] should therefore state the consequence, while the messages for the other two only need to say that the order was not set.

I want the warnings at the points where the information is lost, not in the idle path. Idling repeats for as long as the boss has nothing to do, so a warning there would flood the console and still not say which minion was the cause. At start-up there is at most one line per minion, in ApproachParent one per failed approach, and in the report handler one per unrecognised report. None of them needs a flag to suppress repeats.

A bare message with a minion name is only half useful, because the next question is always what the boss was doing. I prefer one small private method that adds the state fields to every message, so the three places cannot drift into different formats. It takes the class name from GetType().Name. That matters because MOB_200110001 derives from this class and passes its own name array and a down count of 5 through the same shared methods; a hard-coded name would blame the wrong boss. I avoid reading the boss's own battleData for the name, since I would first have to check that it is always filled in during start-up.

Take ApproachParent called with "MOB_333333333" while the action state is 3, the action count 0, the attack and jump states 0, the tree state 1 and the fall flag true. If GetClosestMobObject returns null, today nothing is started and nothing is printed. With the warning in place the approach is still not started, but the console shows "[MOB_200110000] no object found for MOB_333333333; approach skipped (action=3/0, attack=0, tree=1, jump=0, fall=True)". If an object is found, the same ActivateApproachPointAI call with 3.5F runs and no line appears.

Likewise, a report with ID 4 from a mob named "MOB_1", which is in none of the compared names, does nothing today. It will still change no state, but it will print "ignored report 4 from MOB_1" with the same state suffix. The report ID is worth including, because it helps tell a wrongly registered listener from a wrongly named minion.

Behaviour has to stay put. The three SetLeaderOrder calls keep their order and arguments, and each still runs regardless of what the earlier ones returned, so I test them separately and do not join them with a short-circuiting operator. The comment about keeping only the first result needs a small extension, since the other two are now looked at as well. One thing still has to be checked in play: a false result probably means the minion is not there yet, so a scene that spawns minions later may warn at start-up. For aiNames[1] that is still worth seeing.

A test should pin four things: a refused order for each of the three names gives exactly one warning naming it; a missing object gives a warning and no approach; an unknown reporter gives a warning and leaves the action state alone; and a fully successful run prints none of these warnings. Running the same checks through the derived boss should show its own class name in the brackets.

@@ -56,10 +56,17 @@
 		SetMinionsReportListener(aiNames);
 	
 		// Only the result for aiNames[1] is kept; OnActiveActionEnd attacks only while it is true
-		// and otherwise idles, even with a hate target.
+		// and otherwise idles, even with a hate target. The other two results are only logged.
 		isTreeHandled = SetLeaderOrder(aiNames[1], OnChildActiveAction);
-		SetLeaderOrder(aiNames[2], OnChildActiveAction);
-		SetLeaderOrder(aiNames[3], OnChildActiveAction);
+		if(!isTreeHandled){
+			LogStateWarning("leader order for " + aiNames[1] + " not set; boss will only stand by");
+		}
+		if(!SetLeaderOrder(aiNames[2], OnChildActiveAction)){
+			LogStateWarning("leader order for " + aiNames[2] + " not set");
+		}
+		if(!SetLeaderOrder(aiNames[3], OnChildActiveAction)){
+			LogStateWarning("leader order for " + aiNames[3] + " not set");
+		}
 	}
 
 	//==========================================================================
@@ -94,6 +101,10 @@
 			reporter.battleData.AiName == aiNames[3]){
 			// アクティブに変更する
 			SetActionState(5);
+		}else{
+			// 想定外の付き人からの通知
+			// The report changes nothing, so leave a trace of who sent it.
+			LogStateWarning("ignored report " + reportID + " from " + reporter.battleData.AiName);
 		}
 	}
 
@@ -131,6 +142,9 @@
 		
 		if(gameObj != null){
 			ActivateApproachPointAI(3.5F, gameObj.transform.position);
+		}else{
+			// 付き人が見つからない
+			LogStateWarning("no object found for " + aiName + "; approach skipped");
 		}
 	}
 	
@@ -512,6 +526,26 @@
 		CheckAndSetMinionReportListener(appearObject);
 	}
 	
+	//==========================================================================
+	/**	警告ログ(現在のステート付き)
+	 */
+	//--------------------------------------------------------------------------
+	private void LogStateWarning(string message)
+	{
+		// GetType gives the concrete class, so a subclass that reuses this logic is reported
+		// under its own name.
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[{0}] {1} (action={2}/{3}, attack={4}, tree={5}, jump={6}, fall={7})",
+			GetType().Name,
+			message,
+			m_actionState,
+			m_actionCount,
+			m_attackState,
+			m_treeState,
+			m_jumpState,
+			m_fallFlag));
+	}
+	
 	// 行動ステート
 	protected void SetActionState(int state)
 	{
